A bonus chapter's final gift can be missed for good. It is handed out only at the end of the sequence played after the last building. If that sequence is cut short, for example because the game is closed during it, the chapter stays at 100% with the gift unclaimed. Later visits then offer neither the gift nor the restart. Opening such a chapter should hand over the outstanding gift and then offer the usual restart. A claimed gift should be saved at once, so that it is not given twice. Chapters whose gift was already claimed should behave as today.

The setup of this map treats a finished chapter in one way only. When `completeDialogEnabled` is set, it reads the progress percentage, and if that is 100 and `ClaimedFinalReward` is true, it shows the restart confirmation. There is no branch for a chapter at 100% whose reward is still unclaimed, so that visit falls through silently.

The gift itself is yielded from the building sequence, behind a check that `buildingId` is the last one and that the reward is unclaimed. That sequence probably starts only on the visit right after a level was won, and the level result is probably saved before it begins; both follow from how progress advance is used on this map and are worth confirming. If so, closing the game during the outro or the building animation leaves saved progress at 100% and `ClaimedFinalReward` false. The one chance to collect has passed, and because the restart depends on the claim, the chapter is stuck as well.

I want the map's own setup to notice this state, because it already looks at exactly the two facts that matter. The percentage test moves up next to the flag, and the claim then decides between two outcomes: a claimed reward leads to the restart offer, an unclaimed one to the outstanding gift. The percentage is still read only when `completeDialogEnabled` is true, since the condition short-circuits.

One alternative is to drop the claim check from the restart condition, which would unstick the chapter. That is worse: the restart installs a `CityData` with `ClaimedFinalReward = true`, so a player who accepts would lose the gift permanently. Another is to replay the whole last-building sequence on the next visit, but that repeats an outro and camera work only to reach its final step. Calling `GetGift` directly gives the player what is owed and keeps the reward roll, the dialog and the claim in one place.

The main risk is handing the gift over twice, once from setup and once from the normal sequence. The flag already covers the usual case, as a completed level clears it before the map is rebuilt. I also require `!isProgressAdvanced` for the new branch, so a visit that is about to play the building sequence leaves the gift to it. This does rely on `isProgressAdvanced` being settled once the base setup has finished, which is probably so but should be checked in the base map.

Timing needs some care too. Setup can finish while another dialog is still above the map, so the new task waits until `Dialog.Top` is a `Map` before it opens anything. The gift then runs through `ExecuteTaskWithLockingFrame`, which should keep the player from tapping the map while the box is shown. The restart confirmation comes after that call returns, so it is not created inside the locked part. For that reason I move the confirmation into its own method, with text, arguments and callback unchanged, and use it from both branches.

`GetGift` sets `ClaimedFinalReward` as its last statement and does not save. That matters more once an unclaimed reward triggers a hand-over on a later visit: if applied rewards reach storage through some other save but the claim does not, the next visit would pay again. Saving straight after the claim closes that gap. There is no yield between refreshing the money, marking the claim and saving, so no frame passes in between. The normal last-building path gains the same save, which is the only difference it sees.

Take a chapter at 100% with `ClaimedFinalReward` false, opened with the flag true and no fresh progress. Under the present lines the inner condition is false and nothing appears, on this visit or any later one. Under the new lines the gift dialog opens, the rewards are applied, the claim is stored and the restart is offered. On the next visit the claim is true, so only the restart prompt appears. With the claim already true at 100%, both versions show the same prompt, and a chapter at 80% gets neither in either version.

`Forky`, `GrandCanyon` and `SpaceStation` derive from this class, and they pick up the behaviour without changes as long as they go through this setup. I keep the new methods private, and no existing signature moves. Several comments would otherwise mislead: the header, the flag's summary, the remark above the gift check and the one in `Close` all describe the gift or the flag too narrowly, so they are brought in line.

A test should pin the four combinations at 100%: claimed, unclaimed, unclaimed with `isProgressAdvanced` set, and unclaimed with `completeDialogEnabled` cleared. Only the second may start the hand-over from setup. It should also reload the saved progress right after the gift and find the claim there, and confirm that accepting the restart afterwards keeps `ClaimedFinalReward` true while the chapter starts over.

@@ -5,8 +5,9 @@
  * the Common unlock animation still. When progress advanced, ConstructKeyBuilding plays the outro
  * dialog, the building's Act animation, the unlock and the avatar's jump to the next building. The
  * last building grants a one-time gift, and a fully finished chapter offers a restart that resets
- * its progress. The static completeDialogEnabled flag ties LevelComplete, SetupControls and Close
- * together.
+ * its progress. If the sequence was cut short before the gift, the next visit to the finished
+ * chapter hands it over and then offers the restart. The static completeDialogEnabled flag ties
+ * level completion, SetupControls and Close together.
  */
 using System.Collections.Generic;
 using Lime;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Static, so it outlives any one map instance. A completed level clears it so the rebuilt
-		/// map skips the restart prompt, and Close sets it back to true.
+		/// map skips the restart prompt and the hand-over of an outstanding gift, and Close sets it
+		/// back to true.
 		/// </summary>
 		protected static bool completeDialogEnabled = true;
 
@@ -33,20 +35,42 @@
 			areTiersDisabledOnTheMap = true;
 			yield return base.SetupControls(mapSceneAsyncAsset);
 
-			if (completeDialogEnabled) {
-				var percentage = CityTools.GetProgressPercent(City);
-
-				// Only a chapter at 100% whose final reward was already claimed offers the
-				// restart. The fresh CityData keeps ClaimedFinalReward true, so finishing the
-				// chapter again does not repeat the gift.
-				if (percentage == 100 && CityExtensions.Data (City, The.Progress).ClaimedFinalReward) {
-					new Confirmation("[]This Bonus Chapter was completed.\nWould you like to play it again?", () => {
-						The.Progress.CityDataMap[(int) City] = new CityData { ClaimedFinalReward = true };
-						The.ApplicationData.Save();
-						Reopen ();
-					}, true, null, true, "[]Restart");
-				}
-			}
+			if (completeDialogEnabled && CityTools.GetProgressPercent(City) == 100) {
+				// A finished chapter offers the restart at once when its final reward was already
+				// claimed. Otherwise the outstanding gift comes first, unless progress just
+				// advanced and the building sequence is going to grant it.
+				if (CityExtensions.Data (City, The.Progress).ClaimedFinalReward) {
+					OfferChapterRestart();
+				} else if (!isProgressAdvanced) {
+					Root.Tasks.Add(DeliverPendingGift());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to play the finished chapter again and resets its progress on consent.
+		/// </summary>
+		private void OfferChapterRestart()
+		{
+			// The fresh CityData keeps ClaimedFinalReward true, so finishing the chapter again
+			// does not repeat the gift.
+			new Confirmation("[]This Bonus Chapter was completed.\nWould you like to play it again?", () => {
+				The.Progress.CityDataMap[(int) City] = new CityData { ClaimedFinalReward = true };
+				The.ApplicationData.Save();
+				Reopen ();
+			}, true, null, true, "[]Restart");
+		}
+
+		/// <summary>
+		/// Hands over the final gift of a chapter that was finished without receiving it, then
+		/// offers the restart.
+		/// </summary>
+		private IEnumerator<object> DeliverPendingGift()
+		{
+			// Waits until no other dialog covers the map.
+			yield return Task.WaitWhile(() => !(Dialog.Top is Map));
+			yield return ExecuteTaskWithLockingFrame(GetGift());
+			OfferChapterRestart();
 		}
 
 		protected override void ArrivalAnimationBegun()
@@ -312,7 +336,8 @@
 					KeyBuilding.PlayAllTapAnimations(currKeyBuilding);
 				}
 			}
-			// The gift comes only after the last building, and only while it is unclaimed.
+			// The gift comes only after the last building, and only while it is unclaimed. If this
+			// task never gets here, DeliverPendingGift grants it on a later visit.
 			if (buildingId == cityConfig.Levels.Count - 1 && !cityData.ClaimedFinalReward) {
 				yield return GetGift();
 			}
@@ -420,13 +445,16 @@
 			flyingStuff.FlyRewards(dialog.GetRewardWidgets());
 			RefreshMoney(true);		
 			cityData.ClaimedFinalReward = true;
+			// Saved at once, because an unclaimed reward is handed over again on a later visit.
+			The.ApplicationData.Save();
 
 		}
 
 		public override void Close()
 		{
 			base.Close();
-			// Re-enables the restart prompt for the next bonus map setup.
+			// Re-enables the restart prompt and the hand-over of an outstanding gift for the next
+			// bonus map setup.
 			completeDialogEnabled = true;
 		}
 	}
